Writing a value-returning method with the typed builders takes three separate steps: construct the builder, pass the result to Return, then ask for the delegate. Nothing ties these steps together, so a body that never returns its value still compiles and only goes wrong later. Callers should be able to supply the body as a single function that must produce a value of the return type, and get back the finished, correctly typed delegate. The same should work for a method placed on an ILType, giving back the completed method. Support zero to three arguments, and keep today's step-by-step use working unchanged.

The four classes here exist to pair an argument level with TReturn, and they do that well for types. The header comment sums it up: Return takes a value of the matching type and forwards it to ReturnCommon, and CreateDelegate hides the base version so that the caller gets a Func with the right parameter order. What the classes do not express is that these two members belong together. A method with a return type is only finished once a value has been returned, and nothing in the present surface says so.

CreateDelegate is a one-line forward to the generic version in the base, with the proper Func type filled in. It neither looks at nor depends on whether Return has been called. So a caller can construct a builder for an int to int method, emit some work, forget the Return call and still ask for a Func<int, int>. The compiler is satisfied. The mistake probably surfaces in the runtime when the delegate is created or first invoked, far from the line that is wrong.

There is also plain repetition. The property getter factory constructs a builder, calls Return once with the boxed property value and then returns CreateDelegate. The Clamp10 test does the same with a little more work in between. The local variable m has to live as a statement-level name purely so that its last two uses can follow each other.

The cause is that the body is only implied by a sequence of calls on a mutable object. If the body becomes a function from the method to an IILValue<TReturn>, the language itself enforces the missing rule: a lambda with a non-void result must yield a value on every path that reaches its end. Forgetting the result becomes a compile error at the place where the body is written, which is exactly where I want it.

I therefore want two static entry points on each class. Build takes a name and a body, constructs the method, returns what the body yields and hands back the delegate. Define takes an ILType, a name and the MethodAttributes along with the body, and hands back the method itself. Both run the same sequence a careful caller writes by hand, so they introduce no second way of emitting anything.

Define stops short of a delegate deliberately. A method that belongs to an ILType probably cannot be turned into a delegate until its type is completed, and a caller may want the builder for other purposes, such as referring to it from another member. Returning the method keeps those choices open, and CreateDelegate remains available on the result whenever it makes sense.

One alternative is a runtime flag: set it in Return, check it in CreateDelegate and throw when it is unset. I decide against that. A body could probably end legitimately by some other route, for instance through a lower-level emit call, and such callers would start to fail. It would also report the mistake only at run time, while a required function result reports it during compilation.

Another alternative is a constructor that accepts the body. That would hand out this before construction has finished, and since the classes are not sealed, a derived builder could have its body run before its own constructor code. A static method constructs the object completely first and only then passes it on. It also lets Build return a Func directly, which a constructor cannot do. An overload of Return that takes a function would leave the separate CreateDelegate step in place, so it solves only half of the problem.

The code has to be repeated for each arity, because each class derives from a different argument level and the body's parameter has to be the exact builder type. If the body received a common base, the typed argument accessors would be lost to the lambda. Each version is a few lines long, and the repetition matches how the classes are already laid out. A fourth argument level is out of scope, since it would need a matching base.

Take the Clamp10 case, a builder of int to int. Today the caller writes new ILMethodTypedSyncReturn<int, int>("Clamp10"), does its work on a local, calls Return with the sum of that local and PrimitiveInt(1), and then calls CreateDelegate for a Func<int, int>. With the new form, the same work sits in a lambda passed to Build with the name "Clamp10", the lambda's result is that same sum, and the value handed back is again a Func<int, int>. Leave out the sum today and the code still compiles; leave it out of the lambda and it does not.

The getter case shows the object flavour. For a property called Length, the builder has the type arguments T and object and the name "GetProperty_Length", and the returned value is the boxed property converted to a typed object value. Through Build the lambda yields that same typed value and the result is a Func<T, object>. The body's result type is the one Return accepts, so whatever can be passed to Return today can be yielded from the body without another conversion.

A body must leave the final return to the entry point. The lambda receives the full builder, so it could call Return itself and then also yield the value, which would return twice. I do not try to detect this, because an early return inside a branch may be a legitimate use. A sentence in the documentation is enough. An exception thrown by the body simply travels to the caller, and with Build no delegate is created. With Define the method has by then already been constructed against the ILType, just as it would be if hand-written code threw between constructing and returning.

Existing callers are not touched. The constructors, Return and CreateDelegate keep their signatures, and the new names are separate static members instead of overloads of either method, so overload resolution for current calls has nothing new to consider. The one thing still to check is whether a base already has a member called Build or Define; at worst that probably means a hiding warning. No further import is needed, because Func and MethodAttributes are already in reach. The header comment should mention the two new ways in, since it serves as the overview of the file.

Tests should pin down Build at every arity, with arguments of different types so that a swapped order would be noticed: for three arguments, a body that returns only the last one is a good probe. One test should run the Clamp10 body through both the step-by-step form and Build and compare the results for the same inputs. For Define, a test should place a method on an ILType, check that the returned builder is the very instance the body received, and invoke the method once the type is complete. A body that throws should let its own exception through unchanged.

@@ -4,6 +4,10 @@
  * of the matching type and forwards it to ReturnCommon in the base. CreateDelegate hides the base
  * version so callers get a Func whose parameter types follow the order in which ParameterTypes
  * appends them.
+ *
+ * Build and Define take the whole body as a function from the method to the value it returns, so a
+ * body without a return value does not compile. Build hands back the finished delegate, Define the
+ * finished method on an ILType.
  */
 using System;
 using System.Reflection;
@@ -17,6 +21,22 @@
 	/// </summary>
 	public class ILMethodTypedSyncReturn<TReturn> : ILMethodTypedSyncBase
 	{
+		#region Define
+
+		/// <summary>
+		/// Creates the method on ilType and returns the value that body yields. The body must not
+		/// pass that value to Return itself.
+		/// </summary>
+		public static ILMethodTypedSyncReturn<TReturn> Define(ILType ilType, string name, MethodAttributes methodAttributes,
+			Func<ILMethodTypedSyncReturn<TReturn>, IILValue<TReturn>> body)
+		{
+			var method = new ILMethodTypedSyncReturn<TReturn>(ilType, name, methodAttributes);
+			method.Return(body(method));
+			return method;
+		}
+
+		#endregion Define
+
 		#region Ctor
 
 		public ILMethodTypedSyncReturn() :
@@ -48,11 +68,35 @@
 
 		new public Func<TReturn> CreateDelegate() => base.CreateDelegate<Func<TReturn>>();
 
+		/// <summary>
+		/// Creates a named method, returns the value that body yields and hands back the delegate.
+		/// The body must not pass that value to Return itself.
+		/// </summary>
+		public static Func<TReturn> Build(string name,
+			Func<ILMethodTypedSyncReturn<TReturn>, IILValue<TReturn>> body)
+		{
+			var method = new ILMethodTypedSyncReturn<TReturn>(name);
+			method.Return(body(method));
+			return method.CreateDelegate();
+		}
+
 		#endregion Return routines
 	}
 
 	public class ILMethodTypedSyncReturn<TArg0, TReturn> : ILMethodTypedSyncBase<TArg0>
 	{
+		#region Define
+
+		public static ILMethodTypedSyncReturn<TArg0, TReturn> Define(ILType ilType, string name, MethodAttributes methodAttributes,
+			Func<ILMethodTypedSyncReturn<TArg0, TReturn>, IILValue<TReturn>> body)
+		{
+			var method = new ILMethodTypedSyncReturn<TArg0, TReturn>(ilType, name, methodAttributes);
+			method.Return(body(method));
+			return method;
+		}
+
+		#endregion Define
+
 		#region Ctor
 
 		public ILMethodTypedSyncReturn() :
@@ -84,11 +128,34 @@
 		/// </summary>
 		new public Func<TArg0, TReturn> CreateDelegate() => base.CreateDelegate<Func<TArg0, TReturn>>();
 
+		/// <summary>
+		/// The body receives this exact builder type, so the typed argument stays reachable in it.
+		/// </summary>
+		public static Func<TArg0, TReturn> Build(string name,
+			Func<ILMethodTypedSyncReturn<TArg0, TReturn>, IILValue<TReturn>> body)
+		{
+			var method = new ILMethodTypedSyncReturn<TArg0, TReturn>(name);
+			method.Return(body(method));
+			return method.CreateDelegate();
+		}
+
 		#endregion Return
 	}
 
 	public class ILMethodTypedSyncReturn<TArg0, TArg1, TReturn> : ILMethodTypedSyncBase<TArg0, TArg1>
 	{
+		#region Define
+
+		public static ILMethodTypedSyncReturn<TArg0, TArg1, TReturn> Define(ILType ilType, string name, MethodAttributes methodAttributes,
+			Func<ILMethodTypedSyncReturn<TArg0, TArg1, TReturn>, IILValue<TReturn>> body)
+		{
+			var method = new ILMethodTypedSyncReturn<TArg0, TArg1, TReturn>(ilType, name, methodAttributes);
+			method.Return(body(method));
+			return method;
+		}
+
+		#endregion Define
+
 		#region Ctor
 
 		public ILMethodTypedSyncReturn() :
@@ -116,11 +183,31 @@
 
 		new public Func<TArg0, TArg1, TReturn> CreateDelegate() => base.CreateDelegate<Func<TArg0, TArg1, TReturn>>();
 
+		public static Func<TArg0, TArg1, TReturn> Build(string name,
+			Func<ILMethodTypedSyncReturn<TArg0, TArg1, TReturn>, IILValue<TReturn>> body)
+		{
+			var method = new ILMethodTypedSyncReturn<TArg0, TArg1, TReturn>(name);
+			method.Return(body(method));
+			return method.CreateDelegate();
+		}
+
 		#endregion Return
 	}
 
 	public class ILMethodTypedSyncReturn<TArg0, TArg1, TArg2, TReturn> : ILMethodTypedSyncBase<TArg0, TArg1, TArg2>
 	{
+		#region Define
+
+		public static ILMethodTypedSyncReturn<TArg0, TArg1, TArg2, TReturn> Define(ILType ilType, string name, MethodAttributes methodAttributes,
+			Func<ILMethodTypedSyncReturn<TArg0, TArg1, TArg2, TReturn>, IILValue<TReturn>> body)
+		{
+			var method = new ILMethodTypedSyncReturn<TArg0, TArg1, TArg2, TReturn>(ilType, name, methodAttributes);
+			method.Return(body(method));
+			return method;
+		}
+
+		#endregion Define
+
 		#region Ctor
 
 		public ILMethodTypedSyncReturn() :
@@ -148,6 +235,14 @@
 
 		new public Func<TArg0, TArg1, TArg2, TReturn> CreateDelegate() => base.CreateDelegate<Func<TArg0, TArg1, TArg2, TReturn>>();
 
+		public static Func<TArg0, TArg1, TArg2, TReturn> Build(string name,
+			Func<ILMethodTypedSyncReturn<TArg0, TArg1, TArg2, TReturn>, IILValue<TReturn>> body)
+		{
+			var method = new ILMethodTypedSyncReturn<TArg0, TArg1, TArg2, TReturn>(name);
+			method.Return(body(method));
+			return method.CreateDelegate();
+		}
+
 		#endregion Return
 	}
 }
